When several listeners subscribe to the same characteristic event, they all receive one shared payload array. A listener that decodes or reorders the bytes in place therefore corrupts what the next listener sees. For reads, characteristic writes and descriptor writes, it can also alter the array the platform layer supplied.

Each listener to these events, and to ordinary update notifications, should get its own event arguments holding the bytes as they stood when the event was raised. Event-channel updates and events without a value should still be delivered as they are now. Senders and listener order must not change.

The problem is who owns the payload bytes once an event is raised. OnCharacteristicWritten, OnCharacteristicRead and OnDescriptorWritten take the argument object they are given and pass that same object to the whole delegate. Every subscriber then holds the same CharacteristicDataEventArgs, and through its Value the same array the platform side supplied. Nothing stops a subscriber from writing into it.

The update notification path is more careful, but only half way. It calls e.Value.ToArray () once and builds one new argument object, which protects the platform buffer. The delegate is still invoked as a unit, though, so every subscriber to that raise shares the single copy. The comment there says each raise gets its own array, and that is exactly the limit: isolation is per raise, not per listener.

Take a read whose value is 0x01, 0x02 with two subscribers, the first of which reverses the bytes in place to get a different byte order. Today the second subscriber sees 0x02, 0x01, and the array the platform handed over is reversed as well. For an ordinary notification with the same bytes and subscribers, the platform array stays 0x01, 0x02, but the second subscriber still sees 0x02, 0x01. The result depends on subscription order, which makes it an unpleasant fault to trace. With a copy per listener, the second subscriber sees 0x01, 0x02 in both cases and the supplied array is left alone.

A single copy in the read and write raisers, mirroring the notification path, would be the smallest step, but it would only carry the half-way protection to more places. The unit that needs isolating is the listener, so I have to walk the invocation list and build arguments for each entry. All four events use EventHandler<CharacteristicDataEventArgs>, so one private helper serves them all without generics, and the ownership rule is written down once instead of four times.

Inside the helper I take one copy of the value before calling anybody, then copy from that for each listener. Copying directly from e.Value on each turn would save an array, but it would lose something the notification path has now: its copy is complete before the first handler runs. If the platform layer reused its buffer while a slow listener was working, later listeners would get different bytes from the same event. The price is one array more than the number of listeners, which should be acceptable because characteristic payloads are probably small.

Events without a value need care. AndroidBleDevice raises its read, written and descriptor events with arguments built from just the device and the characteristic, so whether Value is filled in depends on that constructor and has to be checked. The helper must therefore accept a null Value. In that case there is nothing to protect, and it invokes the delegate with the original argument object, as the three raisers do today. An empty but non-null value needs no special treatment, since copying it just yields another empty array.

The event channel stays outside this. The notification raiser returns early for it before reaching the copying code, and I leave that branch alone because handing those arguments on unchanged looks deliberate. The comment where the copying starts should say that the cases above remain shared, so nobody later assumes the guarantee covers them.

Several details have to survive. OnDescriptorWritten passes this as the sender while the others pass on the sender they received, so the helper takes the sender as a parameter and each raiser keeps its own choice. Passing the event as an argument reads the delegate once, which keeps the protection against a subscriber leaving between the null check and the call. With no subscribers the helper returns before touching the arguments, so an unobserved event still allocates nothing. The invocation list runs in subscription order, and a listener that throws still ends delivery to those after it.

One difference is noticeable: listeners no longer receive the same argument instance as each other, nor the instance given to the raiser, when there is a value. Code that used the argument object to pass a message from one listener to the next would stop working, and so would code expecting a derived argument type on reads or writes. The notification path already rebuilds the arguments from Device, Characteristic and the value, so I treat those three as what the object carries.

A test needs a small concrete subclass that exposes the raisers. For each of the four events it should attach two listeners, let the first overwrite the array, and check that the second still gets the original bytes and that the supplied array is unchanged. Further cases should pin down that a null value arrives with the original argument object, that the descriptor event still reports the device as sender, and that listeners run in the order they subscribed.

@@ -123,11 +123,7 @@
         /// </summary>
         protected void OnCharacteristicWritten (object sender , CharacteristicDataEventArgs e)
         {
-            EventHandler<CharacteristicDataEventArgs> handler = CharacteristicWritten;
-
-            if (handler != null) {
-                handler(sender , e);
-            }
+            RaiseWithOwnValue (CharacteristicWritten , sender , e);
         }
 
         /// <summary>
@@ -135,11 +131,7 @@
         /// </summary>
         protected void OnCharacteristicRead (object sender , CharacteristicDataEventArgs e)
         {
-            EventHandler<CharacteristicDataEventArgs> handler = CharacteristicRead;
-
-            if (handler != null) {
-                handler(sender , e);
-            }
+            RaiseWithOwnValue (CharacteristicRead , sender , e);
         }
 
         /// <summary>
@@ -147,11 +139,7 @@
         /// </summary>
         protected void OnDescriptorWritten (object sender , CharacteristicDataEventArgs e)
         {
-            EventHandler<CharacteristicDataEventArgs> handler = DescriptorWritten;
-
-            if (handler != null) {
-                handler(this , e);
-            }
+            RaiseWithOwnValue (DescriptorWritten , this , e);
         }
 
         /// <summary>
@@ -172,17 +160,37 @@
                 return;
             }
 
-            // Else, we pass a copy of the value
-            var updateHandler = CharacteristicUpdateNofitication;
-
-            // The copy is made only when someone is listening, so unobserved notifications
-            // allocate nothing.
-            if (updateHandler != null) {
-                // Each raise gets its own array, so a handler that keeps or changes the bytes
-                // cannot touch the buffer the platform layer passed in.
-                var result = e.Value.ToArray ();
-
-                updateHandler (sender , new CharacteristicDataEventArgs (e.Device , e.Characteristic , result));
+            // Else, every listener gets its own copy of the value. Only the event channel and
+            // the updates with no value, handled above, share one args object.
+            RaiseWithOwnValue (CharacteristicUpdateNofitication , sender , e);
+        }
+
+        /// <summary>
+        /// Call each listener, in subscription order, with its own args object and its own copy of
+        /// the value. A listener that keeps or changes the bytes can touch neither the buffer the
+        /// platform layer passed in nor what the other listeners receive.
+        /// </summary>
+        private static void RaiseWithOwnValue (EventHandler<CharacteristicDataEventArgs> handler , object sender , CharacteristicDataEventArgs e)
+        {
+            // Copies are made only when someone is listening, so unobserved events allocate nothing.
+            if (handler == null) {
+                return;
+            }
+
+            var value = e.Value;
+
+            // Without a value there is nothing to protect, so the args are passed as they are
+            if (value == null) {
+                handler (sender , e);
+                return;
+            }
+
+            // Taken before the first call, so all listeners see the same bytes even if the
+            // platform layer reuses its buffer while they run.
+            var snapshot = value.ToArray ();
+
+            foreach (EventHandler<CharacteristicDataEventArgs> listener in handler.GetInvocationList ()) {
+                listener (sender , new CharacteristicDataEventArgs (e.Device , e.Characteristic , snapshot.ToArray ()));
             }
         }
 
